The gamble help panel mixes up its two prize lists. If a player closes the help for one currency while its prize icons are still loading and opens the help for the other, late icons can put the wrong name and picture on the second list, while the first list keeps blank entries for good. The loading indicator can also vanish too early.

Every icon should reach the prize it was requested for, whatever has been opened since. The indicator should stay until all running loads are done, and an empty prize list should never leave it on screen.

The panel serves two currencies with one set of working state. `_listItem`, `_listPrizes` and `_nIconLoadCount` are single fields, although there are two grids and each keeps its items once it is filled. That is fine as long as one list finishes loading before the other starts. Nothing enforces this, because icons arrive through a callback at some later time and the player can close the panel whenever they like.

The trouble starts in `OnEnable`. When the grid for the chosen currency has no children, it sets `_nIconLoadCount` to 0 and replaces `_listItem` with a new list. Any icon requested for the other currency and still on its way then comes back to a `loadFinished` that looks into the wrong list. The callback carries an index, a shop entry and an effect, but nothing that says which list the index belongs to.

Take a diamond reply with 8 prizes where icons 0 to 4 have arrived, so the counter stands at 5. The player closes the panel and opens the coupon help for the first time. The counter goes back to 0 and the list is empty. If diamond icon 5 arrives before the coupon reply, the test `info.index < _listItem.Count` is 5 < 0, and the callback is ignored. Diamond item 5 gets neither name nor picture, and since its grid has children, no later opening asks again.

Now let the same icon arrive after a coupon reply with 6 prizes. The test is 5 < 6, so coupon item 5 receives the diamond prize's name, effect and texture. If the coupon's own icon 5 has already come in, the diamond data overwrites it and stays. The counter also moves forward for a prize that is not in the coupon list, so it reaches 6 while one coupon icon is still outstanding, and the indicator is dismissed early.

The cause is therefore ownership: the progress of one fill lives in fields that the next fill takes over. I want each reply to produce its own object holding the prizes, the items made for them and the number handled so far. I call it `PrizeBuild`, a private nested class, since nothing outside the panel has any business with it. Its index mapping is the one the fields have today, only scoped to one reply.

`CreatePrizeItems` then takes the prize list, picks the grid for the current currency once, creates a build and fills it. Reading `CurrencyType` at that point is safe, because `OnPeepResponse` returns before it when no currency is set. After that moment the static value no longer matters to the build, which is what I need, as it may change before the icons arrive.

To get the build to the callback I wrap `loadFinished` in a lambda that captures it, and leave the `GamblePeepInfo` argument as it is. I could instead put a new field on `GamblePeepInfo`, but that type is declared elsewhere and probably has its own users, so I would rather not widen it for this. The captured variable is the parameter of `initIcons`, not the loop variable, so every request in one pass sees the right build.

Another route is to keep the shared fields and drop late icons when the currency has changed. That protects the second list, but it makes the blank entries in the first one certain, because a grid with children is never requested again. Destroying the half-filled items on close would allow a fresh request, at the price of asking for the same prizes and icons twice. Letting the late icons finish their own list costs nothing extra and leaves the grid complete for the next opening.

The indicator needs more thought, since two builds can now be in progress together. If each one simply showed and dismissed it, the first to finish could hide it while the other is still loading. Whether `Loading` counts its calls is something I would have to check, so I prefer a scheme that holds either way. `_nActiveBuilds` goes up when a build starts and down when it ends, `ShowSimple` is called only on leaving zero and `DismissSimple` only on returning to zero.

With the same example, the diamond build keeps its count of 5 while the coupon build starts at 0, and `_nActiveBuilds` is 2. Diamond icons 5, 6 and 7 land on diamond items 5, 6 and 7, that count reaches 8, and the number of active builds falls to 1 with the indicator still up. The six coupon icons then fill the six coupon items, the number falls to 0 and the indicator goes away. The order in which the two sets interleave makes no difference to the items.

An empty prize list has a related fault. Today `OnPeepResponse` shows the indicator before it looks at the list, and the only dismissals sit behind an increment for some prize. With 0 prizes the loop in `initIcons` does not run and no callback comes, so nothing here takes the indicator down. Returning before a build starts avoids this. The grid stays without children, so the next opening asks again, just as its condition does now.

I keep the order inside the handlers. A prize without a shop entry still counts as handled straight away, and `loadFinished` still advances the count before calling `InitUIs` and tests for completion afterwards. The completion test moves into one small method, `EndBuildIfLoaded`, because both paths need it and it now does two things. If icons come back synchronously, the count can only reach the total on the last prize, so a build ends once. A callback whose item is gone is still ignored and not counted.

One gap stays open on purpose. If the panel is closed before the prize reply itself arrives and then opened for the other currency, the first reply is still taken as belonging to the currency now on display. The handler receives only the list of prizes and no currency, so telling replies apart would rest on assumptions about their order that I cannot confirm from this class. That probably needs support from the code that raises `OnPeepResponse`, and I keep it out of this work.

A test should drive the interleaving directly: start an 8-prize diamond list, deliver five icons, switch to a 6-prize coupon list, then deliver the rest in mixed order. It should pin that every item carries its own prize's name and that the indicator is dismissed once, after the final icon. Two smaller cases matter as well: a list where 2 of 8 prizes have no shop entry still finishes after 6 icons, and an empty list never shows the indicator.

@@ -3,9 +3,9 @@
  * sets before activating the panel. On enable it shows the matching rule text and grid. If that
  * grid is still empty, it sends a peep request and subscribes to the response. The response
  * handler builds one item per prize and starts an icon load for each prize. Each load callback
- * fills the item at its prize index, and a shared counter dismisses the loading indicator once
- * every prize is handled. Disabling resets CurrencyType to NOSET, so it must be set again before
- * each opening.
+ * fills the item at its prize index within the build that asked for it, and the loading indicator
+ * is dismissed once every running build has handled all its prizes. Disabling resets CurrencyType
+ * to NOSET, so it must be set again before each opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +18,35 @@
     private UIGrid _gridPrizesDiamond;
     private UIGrid _gridPrizesCoin;
     /// <summary>
-    /// Items in creation order, so index i belongs to _listPrizes[i] and matches the index carried
-    /// back to loadFinished.
+    /// One reply's prizes together with the items made for them and the progress of their icons.
+    /// Every icon request carries its own build, so an icon that arrives after the panel was
+    /// reopened for the other currency still finds the item it was requested for.
     /// </summary>
-    private List<GameObject> _listItem;
-    private List<GamblePrizeData> _listPrizes;
+    private class PrizeBuild
+    {
+        public readonly List<GamblePrizeData> Prizes;
+        /// <summary>
+        /// Items in creation order, so index i belongs to Prizes[i] and matches the index carried
+        /// back to loadFinished.
+        /// </summary>
+        public readonly List<GameObject> Items = new List<GameObject>();
+        /// <summary>
+        /// Counts prizes handled so far: those skipped for having no shop entry plus those whose
+        /// icon arrived. When it equals the prize count, the build is finished.
+        /// </summary>
+        public int IconLoadCount;
+
+        public PrizeBuild(List<GamblePrizeData> prizes)
+        {
+            Prizes = prizes;
+        }
+    }
+
     /// <summary>
-    /// Counts prizes handled so far: those skipped for having no shop entry plus those whose icon
-    /// arrived. When it equals the prize count, the loading indicator is dismissed.
+    /// Builds that still have prizes to handle. The loading indicator is shown when the first one
+    /// starts and dismissed when the last one finishes.
     /// </summary>
-    private int _nIconLoadCount;
+    private int _nActiveBuilds;
 
     /// <summary>
     /// Read by OnEnable and CreatePrizeItems to pick the rule text, grid and request, and put back
@@ -111,8 +130,6 @@
             // request is sent. Only an empty grid starts the peep request.
             if (_gridPrizesDiamond.transform.childCount < 1)
             {
-                _nIconLoadCount = 0;
-                _listItem = new List<GameObject>();
                 GambleSender.RequestPeep(CurrencyType);
                 // Removing before adding leaves exactly one subscription, even if OnEnable runs
                 // again before the response arrives.
@@ -125,8 +142,6 @@
             _lblRuleDesc.text = Singleton<UIText>.Instance.GetTextValue("GamblePrefab_Const_GOLD_GAMBLE_RULE");
             if (_gridPrizesCoin.transform.childCount < 1)
             {
-                _nIconLoadCount = 0;
-                _listItem = new List<GameObject>();
                 GambleSender.RequestPeep(CurrencyType);
                 GambleAction.Instance.OnPeepResponse -= OnPeepResponse;
                 GambleAction.Instance.OnPeepResponse += OnPeepResponse;
@@ -145,7 +160,7 @@
         });
     }
 
-    private void CreatePrizeItem(Transform tsfGrid)
+    private void CreatePrizeItem(Transform tsfGrid, List<GameObject> items)
     {
         // Setting transform.parent keeps the world transform, so local scale and position are
         // reset to sit correctly under the grid. The added UIGamblePrizeItem is what loadFinished
@@ -158,37 +173,24 @@
             go.transform.localPosition = Vector3.zero;
             go.AddComponent<UIGamblePrizeItem>();
             go.SetActive(true);
-            _listItem.Add(go);
-        }
-    }
-
-    private void CreatePrizeItems(int count)
-    {
-        // Clearing restarts the index mapping at 0. Items go under the grid of the current
-        // currency, so with NOSET none are created.
-        _listItem.Clear();
-        for (int i = 0; i < count; i++)
-        {
-            if (CurrencyType == GambleCurrencyType.DIAMOND)
-            {
-                CreatePrizeItem(_gridPrizesDiamond.transform);
-            }
-            else if (CurrencyType == GambleCurrencyType.COUPON)
-            {
-                CreatePrizeItem(_gridPrizesCoin.transform);
-            }
-        }
-        if (CurrencyType == GambleCurrencyType.COUPON)
-        {
-            _gridPrizesCoin.repositionNow = true;
-        }
-        else if (CurrencyType == GambleCurrencyType.DIAMOND)
-        {
-            _gridPrizesDiamond.repositionNow = true;
-        }
+            items.Add(go);
+        }
+    }
+
+    private void CreatePrizeItems(List<GamblePrizeData> prizes)
+    {
+        // Items go under the grid of the current currency. OnPeepResponse has already turned
+        // NOSET away.
+        UIGrid grid = CurrencyType == GambleCurrencyType.DIAMOND ? _gridPrizesDiamond : _gridPrizesCoin;
+        PrizeBuild build = new PrizeBuild(prizes);
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            CreatePrizeItem(grid.transform, build.Items);
+        }
+        grid.repositionNow = true;
         // Icon loads start only after all items exist, so each callback can find its item by
         // index.
-        initIcons();
+        initIcons(build);
     }
 
     private void OnCloseClick(GameObject go)
@@ -214,28 +216,33 @@
         {
             return;
         }
-        // The indicator shown here is dismissed by initIcons or loadFinished once the counter
-        // reaches the prize count.
-        Loading.ShowSimple(-1);
-        _listPrizes = prizes;
-        CreatePrizeItems(_listPrizes.Count);
-    }
-
-    private void initIcons()
-    {
-        for (int i = 0; i < _listPrizes.Count; i++)
-        {
-            MallItemVo vo = ShopDataManager.GetInstance().GetItemInfoByTemplateId(_listPrizes[i].TemplateID);
+        // Without prizes no icon would ever arrive to dismiss the indicator, so it is not shown.
+        if (prizes.Count == 0)
+        {
+            return;
+        }
+        // A build for the other currency may still be loading and have the indicator up already.
+        // EndBuildIfLoaded dismisses it once no build is left.
+        if (_nActiveBuilds == 0)
+        {
+            Loading.ShowSimple(-1);
+        }
+        _nActiveBuilds++;
+        CreatePrizeItems(prizes);
+    }
+
+    private void initIcons(PrizeBuild build)
+    {
+        for (int i = 0; i < build.Prizes.Count; i++)
+        {
+            MallItemVo vo = ShopDataManager.GetInstance().GetItemInfoByTemplateId(build.Prizes[i].TemplateID);
             // A prize with no shop entry gets no icon request and is counted as loaded here.
             if (vo == null)
             {
                 // Example: with 8 prizes of which 2 have no shop entry, these two increments plus
-                // 6 icon callbacks reach 8 and dismiss the indicator.
-                _nIconLoadCount++;
-                if (_nIconLoadCount == _listPrizes.Count)
-                {
-                    Loading.DismissSimple();
-                }
+                // 6 icon callbacks reach 8 and finish the build.
+                build.IconLoadCount++;
+                EndBuildIfLoaded(build);
             }
             else
             {
@@ -244,29 +251,39 @@
                 GamblePeepInfo info = new GamblePeepInfo();
                 info.index = i;
                 info.vo = vo;
-                info.special = _listPrizes[i].Effect;
+                info.special = build.Prizes[i].Effect;
                 // The info object travels to loadFinished as the user argument, telling it which
-                // item and shop entry the loaded icon belongs to.
-                Singleton<ResourcesManager>.Instance.CreatBase(iconPath, icon, loadFinished, info);
-            }
-        }
-    }
-
-    private void loadFinished(BaseGenerate bg, object o)
+                // item and shop entry the loaded icon belongs to. The captured build tells it
+                // whose items that index counts in.
+                Singleton<ResourcesManager>.Instance.CreatBase(iconPath, icon, (BaseGenerate bg, object o) => loadFinished(build, bg, o), info);
+            }
+        }
+    }
+
+    private void loadFinished(PrizeBuild build, BaseGenerate bg, object o)
     {
         GamblePeepInfo info = (GamblePeepInfo)o;
         // A callback whose index has no matching item is ignored and does not advance the counter.
-        if (info.index < _listItem.Count)
-        {
-            GameObject goCur = _listItem[info.index];
+        if (info.index < build.Items.Count)
+        {
+            GameObject goCur = build.Items[info.index];
             if (goCur != null)
             {
-                _nIconLoadCount++;
+                build.IconLoadCount++;
                 goCur.GetComponent<UIGamblePrizeItem>().InitUIs(info.vo.Template_itemName, info.special, bg.BaseLoadObject as Texture);
-                if (_nIconLoadCount == _listPrizes.Count)
-                {
-                    Loading.DismissSimple();
-                }
+                EndBuildIfLoaded(build);
+            }
+        }
+    }
+
+    private void EndBuildIfLoaded(PrizeBuild build)
+    {
+        if (build.IconLoadCount == build.Prizes.Count)
+        {
+            _nActiveBuilds--;
+            if (_nActiveBuilds == 0)
+            {
+                Loading.DismissSimple();
             }
         }
     }
